The scissors enemy's front blow is a short-range swing, but the goal queues it without any distance condition of its own, so it can swing at a target that is well out of reach. Whoever creates the goal should be able to ask that the swing is only chosen while the target is within the scissors' short distance. Goals created as they are today must behave exactly as before.

Em8000ScissorsShortFrontBlowAttack queues one ActionTargetWithStick playing action (28, 21) at Context.Target, with StickValue taken from MyTurnRate. After the initializer it connects SuccessHandler and FailHandler and hands the sub-goal straight to SubGoalUpdater.addBasicGoal. Nothing between those steps gives the sub-goal a distance condition, although AttackActionType for this goal is probably a short-range kind, as the class name says. The constructors take only a target and a turn rate, so a caller has no way to ask for a limit either.

I want this to be a choice made at construction, not a new rule for every front blow. The scissors battle code already builds this goal with Context.Target and 1.0f, and a swing that falls short may be deliberate in that sequence. So I keep both existing constructors and add a three-argument one with a shortRangeOnly flag. It chains to the two-argument form, so the target and turn rate go through the same setup, and then it stores the flag in a readonly field. Every other way of creating the goal leaves that field false.

For the limit itself I attach an InRange evaluator to the sub-goal, using DistanceShort from the scissors battle parameters. Taking a raw distance from the caller would be more flexible, but it would move a tuning value into code when the battle directive already has one. Testing the distance in the precondition is another possibility, but that would judge the position before activation, while an evaluator belongs to the selection of the action itself. The ai_target local passed to InRange is set up earlier in activateOwn, probably around the same Context.Target that the sub-goal aims at. The last InRange argument is false, which is probably what the other scissors goals use too.

Suppose DistanceShort is 3.0 and the target stands 8.0 away. Today a goal built with the target and 1.0f queues action (28, 21) with no range evaluator, so distance plays no part in the sub-goal's own evaluation. That stays true for the same call afterwards, and for a call that passes false as the third argument. With true, the evaluator is added and the swing should not be picked at 8.0, while at 2.0 it should still be eligible.

The case to check is what happens when the only sub-goal is ruled out. The two handlers relay the action's own outcome, so a swing that never starts probably raises neither event by itself, and a caller that turns the option on has to know how the arbitrator ends such a goal. Tests should pin down that the one- and two-argument forms and an explicit false add no evaluator, that true adds exactly one, and that targets on either side of DistanceShort are treated differently. The class summary also claims a step-for-step match with Em8000ScissorsShortPainStreamAttack, which now holds only with the option off, so I reword it.

@@ -251,15 +251,35 @@
         }
     }
     /// <summary>
-    /// Tagged Short_Swing and plays action (28, 21); otherwise it matches
-    /// Em8000ScissorsShortPainStreamAttack step for step.
+    /// Tagged Short_Swing and plays action (28, 21), optionally only while the target is in short
+    /// range. With that option off it matches Em8000ScissorsShortPainStreamAttack step for step.
     /// </summary>
     public class Em8000ScissorsShortFrontBlowAttack : Em8000ScissorsAttackBase
     {
+        // true when the swing may only be picked within DistanceShort
+        private readonly bool ShortRangeOnly;
+
         public Em8000ScissorsShortFrontBlowAttack(GameObject target)
             : this(target,
                    1.0f)
         {
+            return;
+        }
+        /// <summary>
+        /// With shortRangeOnly set, the swing is evaluated against DistanceShort from the scissors
+        /// battle parameters, so a target farther away does not draw it. Passing false gives the
+        /// same goal as the two-argument constructor.
+        /// </summary>
+        public Em8000ScissorsShortFrontBlowAttack(GameObject target,
+                                                  float turnRate,
+                                                  bool shortRangeOnly)
+            : this(target,
+                   turnRate)
+        {
+            {
+                // keep range option for activateOwn
+                ShortRangeOnly = shortRangeOnly;
+            }
             return;
         }
         // constructor
@@ -321,6 +341,13 @@
                 };
                 sub_goal.SuccessHandler += () => sendSuccessEvent();
                 sub_goal.FailHandler    += () => sendFailEvent();
+                // Range is only evaluated on request; by default the swing has no distance limit here.
+                if (ShortRangeOnly)
+                {
+                    sub_goal.evaluation.addEvaluator(new InRange(ai_target,
+                                                                 MyThink.Em8000BattleDirective.BattleScissors.BaseParameter.DistanceShort,
+                                                                 false));
+                }
                 SubGoalUpdater.addBasicGoal(sub_goal);
             }
             return;
